The orientation observer stops working for the rest of the run the moment any observer object is destroyed. This happens even when the application is not quitting, for example when a scene that holds an observer unloads. After that, `Instance` only logs a warning and returns null, so reading `Instance.Orientation` throws. Destruction outside of quit should instead lead to a fresh observer on the next read. Once the application really is quitting, `Instance` should still return null. Subscribers to the static change event should not miss a flip that happened while no observer was alive.

Today the "quitting" flag is set in `OnDestroy`, and the comment there admits it: it is set on any destruction, not only on quit. Once that flag is true, the `Instance` getter logs "Already destroyed on application quit." and returns null for every later call. The flag never goes back to false.

The flag is meant to stop a common teardown problem. During quit, objects are destroyed in no fixed order, and a late read of a lazily built singleton can create a new object that then leaks. That protection is right during quit. It is wrong at any other time.

An observer can be destroyed long before quit. The getter adopts an observer it finds in a scene and does not mark that one `DontDestroyOnLoad`. Only the one it creates itself is marked. So a scene-placed observer dies with its scene. A script can also destroy an observer by hand. Either way the whole feature shuts off.

Take a concrete case. The screen is 1920 by 1080 and observer A, with `Orientation` Landscape, is destroyed when its scene unloads. Later something reads `OrientationObserver.Instance.Orientation`, as the example program does. With the present lines `Instance` is null and that read throws a NullReferenceException. The device could have rotated in the meantime, but no event was ever raised and none ever will be.

The fix is to split the two things the flag now mixes together. Quitting gets its own Unity message, `OnApplicationQuit`, which sets `applicationIsQuitting`. That message arrives before the teardown destruction, so the getter still refuses to build objects from then on. `OnDestroy` only forgets the singleton, and only if the object being destroyed is the registered `_instance`. A stray duplicate being destroyed then leaves a valid singleton alone. After `_instance` is cleared, the existing getter logic does the rest. The next read finds another observer in the scene or builds a new `[ORIENTATION_OBSERVER]` object, exactly as on first use.

I also considered creating the replacement observer straight from `OnDestroy`, so the static event keeps firing with no reader needed. But creating objects while a scene is being unloaded is what Unity warns about. I also considered marking adopted scene observers `DontDestroyOnLoad`. That would drag whatever canvas hierarchy the user attached the component to into the persistent scene, which is far too intrusive. Recovering lazily through the getter fits how the class already works.

Recovery opens a smaller gap. A replacement observer sets `Orientation` silently in `Awake` from the current screen. If subscribers last heard Landscape and the screen is now portrait, nobody tells them. To close this, I keep a static nullable `lastOrientation`, which is the orientation subscribers were last told about or that the first observer started with. In `Awake`, if it has a value that differs from the freshly computed orientation, the new observer raises the event. Otherwise it just records its starting orientation, so the very first observer never fires on creation. That keeps the example program and the tests' first assertion unchanged.

To avoid writing the event invocation twice, I move the null-check-and-invoke into a small private helper. The helper also updates `lastOrientation`. `OnRectTransformDimensionsChange` calls it where it used to invoke inline, so its behaviour is unchanged: it still returns early unless the orientation flips, and still passes `new Vector2(Screen.width, Screen.height)`.

Back to the example with the new lines. A is destroyed and clears `_instance`. Suppose the screen is now 1080 by 1920. The next read of `Instance` builds observer B. B's `Awake` computes Portrait, sees `lastOrientation` Landscape, and raises the event with Portrait and (1080, 1920). The caller then gets B with `Orientation` Portrait instead of an exception. If the screen is still 1920 by 1080, B's `Awake` finds no difference and raises nothing.

Several edge cases need thought. The event from `Awake` fires inside the getter's lock, before `AddComponent` returns, so `_instance` is not yet assigned. A subscriber that reads `Instance` from its handler re-enters the lock on the same thread, which a C# lock allows. It would probably find the new component through `FindObjectOfType` and return it, logging the "Using instance already created" line. That is harmless, but worth checking. The comparison `_instance == this` in `OnDestroy` relies on Unity's equality, and the object is not yet considered destroyed while its own `OnDestroy` runs. With two observers in a scene, both still report flips, as they do today. The duplicate error in the getter stays as it is. The comments on the getter and in `OnDestroy` have to change, because they describe the old "any destruction" rule.

A test should pin down three things. First, after destroying the observer and letting the frame finish, `Instance` is non-null again and reports the current orientation. Second, a subscriber sees exactly one event when the replacement starts in a different orientation than the last one reported, and none when it matches. Third, once quit has begun, `Instance` is null.

@@ -26,12 +26,15 @@
 		private static bool applicationIsQuitting = false;
 		private static object _lock = new object();
 		private static OrientationObserver _instance = null;
+		// The orientation subscribers last heard about, kept across observers so a replacement
+		// can report a flip that happened while no observer was alive.
+		private static ORIENTATION? lastOrientation = null;
 		public static OrientationObserver Instance
 		{
 			get
 			{
-				// Once any observer has been destroyed, Instance returns null rather than building
-				// a new object.
+				// Once the application has begun quitting, Instance returns null rather than building
+				// a new object. Before that, a destroyed observer is replaced on the next read.
 				if (applicationIsQuitting) {
 					Debug.LogWarning("[OrientationObserver] Instance : Already destroyed on application quit.");
 					return null;
@@ -73,6 +76,15 @@
 
 			// A square screen counts as landscape, the same as in the change handler.
 			Orientation = Screen.width < Screen.height ? ORIENTATION.Portrait : ORIENTATION.Landscape;
+
+			// A replacement for a destroyed observer reports a flip that happened while none was
+			// watching; the very first observer only records what it starts with.
+			if (lastOrientation.HasValue && lastOrientation.Value != Orientation) {
+				Announce();
+			}
+			else {
+				lastOrientation = Orientation;
+			}
 		}
 
 		protected override void OnRectTransformDimensionsChange()
@@ -88,6 +100,12 @@
 				Orientation = ORIENTATION.Landscape;
 			}
 
+			Announce();
+		}
+
+		private void Announce()
+		{
+			lastOrientation = Orientation;
 			if (OnChangedOrientation != null) {
 				OnChangedOrientation(Orientation, new Vector2(Screen.width, Screen.height));
 			}
@@ -95,8 +113,18 @@
 
 		protected override void OnDestroy()
 		{
-			// Set on any destruction, not only on quit. From then on Instance stays null for the
-			// rest of the run.
+			// Only the registered observer clears the singleton, so destroying a stray duplicate
+			// leaves it alone. The next read of Instance finds or creates a replacement.
+			lock (_lock) {
+				if (_instance == this) {
+					_instance = null;
+				}
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			// From here on Instance stays null, so teardown does not build a fresh observer.
 			applicationIsQuitting = true;
 		}
 	}
